Every ball draws its number in white, whatever the ball's colour. On light balls, such as white or yellow ones, the number is barely readable. The number should switch to a dark colour on light balls and stay white on dark ones. This should also hold after the colour changes.

The constructor builds `_textPaint` with `Color = SKColors.White`, and nothing ever changes it afterwards. `SetColor` updates `_fillPaint.Color` and recomputes `_secondColor`, but it leaves the text paint alone. The caption is drawn with `DrawTextInCenter` on top of the gradient. Near the centre, that gradient is close to the base colour. So the contrast of the number depends entirely on how dark the ball is. A white ball gets white text on a near-white fill, and a yellow ball is not much better.

The fix is to derive the caption colour from the ball colour in both places where the colour is set: the constructor and `SetColor`. Both should go through one small private helper so they cannot drift apart. I could reuse the HSL luminosity that both places already compute, but HSL lightness is a poor guide to readability. Pure yellow and pure blue both have a luminosity of 50, yet white text works on blue and not on yellow. Instead I use the usual weighted RGB sum, 0.299 R + 0.587 G + 0.114 B, on the 0–255 scale. I switch to black above 160. That threshold keeps mid-tone colours and saturated red, green and blue on white text and moves only clearly light ones to black.

Here is what the rule gives for some example colours:

- White (255, 255, 255) gives 255, so the caption turns black where today it is white on white.
- Yellow (255, 255, 0) gives about 226, so it also turns black.
- Pure red gives about 76, so it stays white, as today.
- Green (0, 128, 0) gives about 75 and stays white.
- Blue gives about 29 and stays white.

Dark balls therefore look exactly as before. Only light ones change.

Nothing else in the drawing path changes. The gradient, the highlight position, the hit test and the caption's size and typeface all stay as they are. `SetColor` must update the text paint as well as the fill. Otherwise a ball recoloured from red to white would keep white text. A test should construct a white ball and a red ball and check the caption paint colour of each. It should also recolour one ball via `SetColor` and check that the caption colour follows.

@@ -44,7 +44,8 @@
             {
                 Style = SKPaintStyle.Fill,
                 Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold),
-                Color = SKColors.White,
+                // Light balls get a dark caption so the number stays readable.
+                Color = CaptionColorFor(color),
                 IsAntialias = true,
                 TextSize =  rect.Height * 0.65f,
             };
@@ -103,6 +104,17 @@
             _fillPaint.Color = color;
             color.ToHsl(out float hue, out float saturation, out float luminosity);
             _secondColor = SKColor.FromHsl(hue, saturation, luminosity * 0.5f);
+            // The caption colour follows the new colour so the number keeps its contrast.
+            _textPaint.Color = CaptionColorFor(color);
+        }
+
+        // Picks black or white for the caption from the perceived brightness of the ball colour,
+        // on a 0-255 scale; for example, white gives 255 (black text) and pure red about 76
+        // (white text).
+        static SKColor CaptionColorFor(SKColor color)
+        {
+            var brightness = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+            return brightness > 160f ? SKColors.Black : SKColors.White;
         }
     }
 }
